Every change to a program's breakpoints sends its own change notification. Code that replaces a whole set, by clearing it and adding the new breakpoints one at a time, therefore makes listeners react once per step, including to half-filled states. Reading breakpoints from XML does the same for each one read.

Callers should be able to group several breakpoint changes so that listeners hear about them once, after the last change, and not at all if nothing changed. Reading from XML should also notify only once, at the end. Ungrouped changes should notify exactly as they do today.

The model announces changes through CollectionChanged, and today each place that alters the set invokes the event on the spot. Add does it when the set accepts the item, two of the three Remove overloads do it when something was actually taken out, Clear does it when there was something to clear, and ReadXml does it inside its loop for every accepted element. Each of these is right for a single change. What is missing is a way to say that several changes belong together.

The need shows most plainly in ReadXml. Suppose the XML holds three RoutineAndItem elements: routine 0 with item 4, routine 0 with item 9, and routine 2 with item 3. On a model that starts empty, the present loop invokes the event three times, and a handler that looks at BP sees one entry, then two, then three. Only the last of those states is what the XML describes. The first two are accidents of reading it element by element.

The same pattern arises outside the class. The program model clears its breakpoints, and it also walks a deserialized model's BP and adds each entry to its own BreakPoints. If those steps run in sequence on a set that had two entries and receives three, the listener gets four notifications, the first with an empty set. A handler that refreshes a view on each one probably does four times the work it needs to, and may flicker on the way.

The event itself gives listeners no help in skipping intermediate states. It is invoked with null as its arguments, so a handler cannot tell an addition from a removal, nor the last step of a series from the first. All it can sensibly do is look at the whole set again. That makes a single notification at the end of a series just as informative as many, because each handler has to take the event to mean "something changed, reread it".

I considered an AddRange-style method instead. It would cover loading, but not a clear followed by additions, nor a mixture of removals and additions, and each new combination would call for another method. I also considered a plain on/off flag for notifications. That is easy to leave switched off when an exception is thrown, and it loses the fact that something changed in the meantime. A scope that callers open with using handles every combination and closes itself on the way out.

So the model gains a DeferNotifications method that returns an IDisposable. While at least one such scope is open, a change only records that a notification is owed. When the last scope closes, the event is raised once if anything is owed, and otherwise it stays silent. I keep the null arguments as they are, since handlers are written against them now and changing what they receive is a separate question.

The five places that invoke the event should all go through one private method, RaiseCollectionChanged, which either raises the event or marks it as pending. If I left even one of them invoking the event directly, a group containing that operation would leak an early notification. The conditions guarding those calls do not move: a rejected Add, a Remove that finds no match and a Clear on an empty set still do not count as changes, inside a group or outside one.

Nesting has to work, because ReadXml opens a scope of its own and a caller may already hold one. I count open scopes rather than keep a boolean. With an outer scope open, the inner one closes, the count drops from two to one and nothing is raised; only when the outer scope closes does the count reach zero and the event fire. A boolean would be reset by the inner scope, and later changes in the outer group would notify too early.

Disposing the same scope twice must not decrement the count twice, or it could close somebody else's group. The scope object therefore forgets its owner on the first Dispose and does nothing afterwards. The pending mark is cleared before the event is raised rather than after it, so that a handler which opens a group of its own starts from a clean state and does not cause the same change to be announced again.

ReadXml then wraps its loop in a scope. For the three elements above, a subscriber gets one notification and finds all three entries in BP. If one element duplicates an entry that is already there, BP.Add returns false and it contributes nothing, as now. If every element is rejected, or there are none, no event is raised. The scope closes before the final reader.Read(), so the notification still arrives ahead of that call, just as the last one does today.

The failure path deserves a look. If the third element has an ItemId that int.Parse rejects, two entries have already been added and announced by the time the exception leaves. With the scope, the using block closes during unwinding, one notification goes out with two entries in the set, and the exception continues to the caller. Listeners still learn about the partial state. The one wrinkle is that a handler which throws at that moment would replace the parse exception, which I accept.

A group reports that changes were made, not that the end result differs. Adding a breakpoint and removing it again inside one group still produces one notification. Detecting a net difference would mean copying the set when the group opens and comparing it at the end, which costs more than a spare refresh and brings in questions about which fields count as equal. Saying this in the method's comment is enough.

Existing callers compile and behave as before, because Add, Remove and Clear keep their signatures and return values, and without an open scope they raise the event immediately. Writing XML is not involved, and the attributes ReadXml looks for are the same, so stored breakpoints load as they do now. The program model will only benefit on its own additions once it opens a group around them; that belongs in a later step in that class.

Tests should count events and record BP.Count inside the handler. Useful cases are a single Add outside a group, which gives one event at once; Clear plus three Adds in a group on a non-empty model, which gives one event with three entries; an empty group, which gives none; nested groups, which fire only at the outer close; a scope disposed twice while another is still open; and ReadXml with three distinct elements on a subscribed model, which gives one event. A malformed third element should give one event and then the exception.

@@ -107,8 +107,19 @@
 
     /// <summary>
     /// Event to notify that this class's instance has been modified.
+    /// Changes grouped with DeferNotifications are notified once, when the group ends.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Number of notification groups which are currently open.
+    /// </summary>
+    private int _deferDepth;
+
+    /// <summary>
+    /// True if something was modified while a notification group was open.
+    /// </summary>
+    private bool _isNotificationPending;
 
     #region Constructors
     /// <summary>
@@ -157,8 +168,7 @@
     {
       if (BP.Count < StaticConstants.MaxBreakPointsPerProgram && BP.Add(item))
       {
-        // Raise CollectionChanged Event
-        CollectionChanged?.Invoke(this, null);
+        RaiseCollectionChanged();
         return true;
       }
       return false;
@@ -183,8 +193,7 @@
     {
       if (nth < BP.Count && nth >= 0 && BP.Remove(BP.ElementAt(nth)))
       {
-        // Raise CollectionChanged Event
-        CollectionChanged?.Invoke(this, null);
+        RaiseCollectionChanged();
         return true;
       }
       return false;
@@ -201,8 +210,7 @@
       RoutineAndItem target = BP.FirstOrDefault(bp => bp.Routine == routine && bp.ItemId == itemId);
       if (target != null && !target.Equals(null) && BP.Remove(target))
       {
-        // Raise CollectionChanged Event
-        CollectionChanged?.Invoke(this, null);
+        RaiseCollectionChanged();
         return true;
       }
       return false;
@@ -218,8 +226,68 @@
 
       if (firedEvent)
       {
-        // Raise CollectionChanged Event if something was there to clear
-        CollectionChanged?.Invoke(this, null);
+        // Notify only if something was there to clear
+        RaiseCollectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Method to group several modifications into one notification.
+    /// CollectionChanged is raised once when the last open group is disposed,
+    /// if anything was modified in the meantime, even if the modifications cancel each other out.
+    /// </summary>
+    /// <returns>the group, which ends when it is disposed</returns>
+    public IDisposable DeferNotifications()
+    {
+      return new NotificationScope(this);
+    }
+
+    /// <summary>
+    /// Raise CollectionChanged Event, or remember to do so if a notification group is open
+    /// </summary>
+    private void RaiseCollectionChanged()
+    {
+      if (_deferDepth > 0)
+      {
+        _isNotificationPending = true;
+        return;
+      }
+      CollectionChanged?.Invoke(this, null);
+    }
+
+    /// <summary>
+    /// Close one notification group and raise the pending notification if it was the last one
+    /// </summary>
+    private void EndDeferral()
+    {
+      _deferDepth--;
+      if (_deferDepth == 0 && _isNotificationPending)
+      {
+        _isNotificationPending = false;
+        RaiseCollectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// A notification group which stays open until it is disposed
+    /// </summary>
+    private sealed class NotificationScope : IDisposable
+    {
+      private BreakPointModel _owner;
+
+      public NotificationScope(BreakPointModel owner)
+      {
+        _owner = owner;
+        _owner._deferDepth++;
+      }
+
+      public void Dispose()
+      {
+        // Disposing twice must not close another group
+        if (_owner == null) { return; }
+        BreakPointModel owner = _owner;
+        _owner = null;
+        owner.EndDeferral();
       }
     }
 
@@ -242,15 +310,18 @@
     {
       reader.MoveToContent();
       this.ProgramId = int.Parse(reader.GetAttribute("ProgramId"));
-      for (bool isSuccess = reader.ReadToDescendant("RoutineAndItem"); isSuccess; isSuccess = reader.ReadToNextSibling("RoutineAndItem"))
-      {
-        int routine = int.Parse(reader.GetAttribute("Routine"));
-        int item_id = int.Parse(reader.GetAttribute("ItemId"));
-        Guid item_guid = Guid.Parse(reader.GetAttribute("ItemGuid"));
-        if (BP.Add(new RoutineAndItem(routine, item_id, item_guid)))
+      // Notify once after all the breakpoints have been read
+      using (DeferNotifications())
+      {
+        for (bool isSuccess = reader.ReadToDescendant("RoutineAndItem"); isSuccess; isSuccess = reader.ReadToNextSibling("RoutineAndItem"))
         {
-          // Raise CollectionChanged Event
-          CollectionChanged?.Invoke(this, null);
+          int routine = int.Parse(reader.GetAttribute("Routine"));
+          int item_id = int.Parse(reader.GetAttribute("ItemId"));
+          Guid item_guid = Guid.Parse(reader.GetAttribute("ItemGuid"));
+          if (BP.Add(new RoutineAndItem(routine, item_id, item_guid)))
+          {
+            RaiseCollectionChanged();
+          }
         }
       }
       reader.Read();
